After a field edit is accepted, only the model tree or menu and the report are brought up to date. Nothing else in the program can learn that a field changed. Let interested code be told which field was edited and its resulting flag, so that open views can follow.

FinishEditTopo is the common end of an accepted field edit. It receives the resulting flag in fileFlag and the field in mainMenuItem, and its last step is _mdiParent.RefreshReport(). By then it knows exactly what changed, yet that knowledge ends there. A map or a summary that draws the same field has no way to hear about it short of polling the model, or of the owner form growing another refresh method for each such view.

I want an event on BF_Menu carrying the two values the method already holds. Another hard-wired call on _mdiParent beside RefreshReport would tie this class to every view that cares. A return value would only reach whoever made the call, not a view opened elsewhere. Action<MainMenuItems, int> is enough for two plain values, and System is probably imported already, though that still has to be checked; a separate argument class would add a type for nothing. I raise it after RefreshReport, so a handler that looks at the tree or the report finds them current.

Take an edit that ends with fileFlag 0 for BathymetryField. Today the report is refreshed and the method returns. With the event, the report is refreshed and then each subscriber receives BathymetryField and 0, which it can read as the field being off. An edit ending with 2 for RoughnessField delivers RoughnessField and 2 in the same way. With no subscriber the handler is null, nothing is called, and the outcome is what it is now.

A subscriber runs synchronously, so an exception in it travels back through FinishEditTopo to its caller. I leave that alone, because swallowing it would hide a broken view. A cancelled dialog probably never reaches this method, so it should raise nothing, which is worth confirming. A test should pin down one notification per call, the right item and flag including 0, that it comes after the report refresh, and that a call without subscribers still completes.

@@ -43,6 +43,15 @@
         private System.Globalization.CultureInfo m_culture;
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised at the end of FinishEditTopo, once the tree or menu and the report are up to
+        /// date. Passes the menu item of the edited field and its resulting flag, where 0 means
+        /// the field is turned off.
+        /// </summary>
+        public event Action<MainMenuItems, int> FieldEdited;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -139,6 +148,15 @@
             // Runs in both branches, so the report shows the accepted change whether the tree node
             // or the menu was updated.
             _mdiParent.RefreshReport();
+
+            // Raised last, so a subscriber that reads the tree or the report finds both already
+            // showing the accepted change.
+            Action<MainMenuItems, int> handler = FieldEdited;
+
+            if (handler != null)
+            {
+                handler(mainMenuItem, fileFlag);
+            }
         }//END FinishEditTopo(int, MainMenuItems)
 
         #region Field Forms
